The round tests only show that plain records are narrated, such as a death by a named cause and a simple finish. Nothing checks that a death naming its killer, or a finish reached after dying, reaches the narration word for word as recorded. The winner test checks the printed output but never the two lists afterwards. The loop that repeats rounds until records turn up is also written inline, so every new round case would have to copy it. The suite should cover these records in narration and confirm that a winner leaves both lists empty, with the repeat-until-narrated logic shared between cases.

The tests here have two halves. The first half inspects `Historian._deathList` and `_victoryList` straight after commands. It shows that "death 2 Horse Spikes 1" records "horse died by Spikes, caused by chicken", and that "finish 2 victory" records "horse got to the finish line after dying.". The second half runs a round and looks at `game.Output`. Only `RoundsNarrateDeathsAndFinishesAndStartEmpty` does that for ordinary records: "chicken died by Spikes" and "chicken got to the finish line.".

So the two richer record shapes, the "caused by" suffix and the "after dying" finish, are checked only in the lists. The narration step might quote records in a way that breaks on the comma in the killer record, or might pick only from some records. None of the current cases would notice. I want a round case that uses those records and requires each of them to show up as "Narrating '<record>'".

The existing round test already holds the mechanism I need. It repeats rounds for at most 40 and stops once every expected record has appeared in the output. After each round it asserts that both lists are empty. The loop exists because a round apparently need not narrate every record it holds; otherwise one round would have been enough. Copying that loop into a second test would duplicate the 40-round bound and the emptiness checks. I therefore move it into a private helper on the test class. The helper takes the setup as an `Action` and the expected records as an array, and returns the set of records seen. The loop condition becomes `picked.Count < records.Length` instead of the fixed 2, so the helper works for any number of records.

I pass the setup as an `Action` rather than an array of command strings. That keeps every call to `game.Command` looking the way it does now, a list of string arguments, so I assume nothing about how that method is declared. `Action` needs `using System;`, which the file does not import yet, so I add it. The original test then reduces to building its records array, calling the helper with a lambda that issues the same two commands, and keeping its final `OrderBy` assertion and comment unchanged. Its behaviour stays the same: the same commands, the same bound of 40, the same emptiness checks after every round, and the same final equality.

The new test kills the chicken as player 1 first, so that the horse's killer has a known animal. It then kills the horse as player 2 with "Saw" and killer 1, and sends "finish 2 victory". From the list-level tests, these commands should record "chicken died by Spikes", "horse died by Saw, caused by chicken" and "horse got to the finish line after dying.". I ask the helper only for the two horse records. The chicken's record may be narrated too, but the helper only collects records from its own array, so that does no harm.

For the final assertion I reuse the existing trick of ordering by `record.Contains("finish")`. "horse died by Saw, caused by chicken" does not contain "finish" and sorts first, while the after-dying finish does and sorts second. That matches the order of the array. If either record is never narrated within 40 rounds, `picked` has fewer than two elements and the equality fails, which is the failure I want.

Take an example round under the new case. Before any narration, the death list holds "chicken died by Spikes" and "horse died by Saw, caused by chicken", and the victory list holds "horse got to the finish line after dying.". The output must eventually contain "Narrating 'horse died by Saw, caused by chicken'". The test stays in the helper's loop until both horse records have appeared or 40 rounds have run. Today no test would fail if that killer record were mangled on its way into the output; with the new case, it would.

The winner test runs "death 1 Chicken Spikes", "finish 1 point" and "winner 1", then a round. It asserts that " events will be narrated" is printed and that no "Narrating '" appears. Its name says the winner drops every record, but it never checks the lists. After the round, `_deathList` and `_victoryList` should be empty, just as the helper demands after ordinary rounds. I add the two `Assert.Empty` calls after the output checks, so a winner that silenced narration but left records behind would be caught. This only adds checks and loosens none.

I also extend the header comment. It now says that a round need not narrate every record, so round tests repeat rounds until the chosen records have all been narrated. That explains the helper to a reader who starts at the top. The helper gets its own comment carrying over what the inline loop's comment said: the bound of 40 and the emptiness requirement after every round.

Some edge cases matter. The helper must not run zero rounds, and with a non-empty records array the first iteration always runs. The shared fixture could hold earlier records when a round test starts, but the helper checks emptiness only after a round, which is what the original loop did. The killer case relies on player 1 dying before player 2 within the same setup. That matches how the first test establishes the chicken as the killer. Players 8 and 9 stay untouched.

@@ -2,8 +2,10 @@
  * Checks what the Historian records from the Host's death, finish and winner commands, and which
  * records a round narrates. Commands give a player number and an animal, and a death may also give
  * a killer's number. Records name animals in lower case. Tests that inspect the lists clear them
- * first, because the fixture is shared.
+ * first, because the fixture is shared. A round need not narrate every record, so round tests
+ * repeat rounds until the chosen records have all been narrated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -14,6 +16,24 @@
 public class RoundRecordTests(Game game)
 {
     // Players 8 and 9 never die.
+
+    // Runs rounds, each set up by the given commands, until every one of the records has been
+    // narrated once, for at most 40; after every round both lists must be empty again. Returns
+    // the records that were narrated.
+    private HashSet<string> NarrateUntilPicked(Action commands, string[] records)
+    {
+        var picked = new HashSet<string>();
+        for (int round = 0; round < 40 && picked.Count < records.Length; round++)
+        {
+            commands();
+            game.Mark();
+            game.Command("round");
+            picked.UnionWith(records.Where(record => game.Output.Contains($"Narrating '{record}'")));
+            Assert.Empty(Historian._deathList);
+            Assert.Empty(Historian._victoryList);
+        }
+        return picked;
+    }
 
     [Fact]
     public void DeathsAreRecordedWithTheKillersAnimal()
@@ -62,20 +82,21 @@
     public void RoundsNarrateDeathsAndFinishesAndStartEmpty()
     {
         var records = new[] { "chicken died by Spikes", "chicken got to the finish line." };
-        var picked = new HashSet<string>();
-        // Rounds repeat until both records have each been narrated once, for at most 40; after
-        // every round both lists must be empty again.
-        for (int round = 0; round < 40 && picked.Count < 2; round++)
-        {
-            game.Command("death 1 Chicken Spikes", "finish 1 point");
-            game.Mark();
-            game.Command("round");
-            picked.UnionWith(records.Where(record => game.Output.Contains($"Narrating '{record}'")));
-            Assert.Empty(Historian._deathList);
-            Assert.Empty(Historian._victoryList);
-        }
+        var picked = NarrateUntilPicked(() => game.Command("death 1 Chicken Spikes", "finish 1 point"), records);
         // Ordering by whether a record contains "finish" puts the death first, since false sorts
         // before true, matching the order of records.
+        Assert.Equal(records, picked.OrderBy(record => record.Contains("finish")));
+    }
+
+    [Fact]
+    public void RoundsNarrateKillersAndFinishesAfterDyingAsRecorded()
+    {
+        // The chicken dies first so that the horse's killer is known; only the horse's records
+        // are looked for.
+        var records = new[] { "horse died by Saw, caused by chicken", "horse got to the finish line after dying." };
+        var picked = NarrateUntilPicked(
+            () => game.Command("death 1 Chicken Spikes", "death 2 Horse Saw 1", "finish 2 victory"), records);
+        // Ordering by whether a record contains "finish" puts the death first, matching records.
         Assert.Equal(records, picked.OrderBy(record => record.Contains("finish")));
     }
 
@@ -88,5 +109,8 @@
         game.Command("round");
         Assert.Contains(" events will be narrated", game.Output);
         Assert.DoesNotContain("Narrating '", game.Output);
+        // The dropped records are cleared from both lists as well.
+        Assert.Empty(Historian._deathList);
+        Assert.Empty(Historian._victoryList);
     }
 }
